A window stack can be told to maximise its current window, with no effect if it is already maximised, but there is no equally safe request for the opposite. Callers need to be able to ask for the current window to be un-maximised and get that result whatever state it starts in. Maximising must keep working exactly as it does now.

MaximiseWindow looks up the current menu in Library, takes it as a LayoutWindow and, only when Maximised is false, sets it to true and calls UpdateVisibility. That makes it idempotent: a caller can send it without knowing the window's state. It only works in one direction, since the condition and the assigned value are both fixed. The other route is MinMaxWindow, which by its name is a toggle, so a caller wanting a normal-sized window probably has to check the state first or risk maximising it instead.

I add RestoreWindow as the counterpart and move the existing body into a private SetCurrentWindowMaximised that takes the wanted state. Copying the body with the booleans flipped would also work, but the two commands should share the same lookup and the same skip rule, and one body keeps them from drifting apart. Giving MaximiseWindow a parameter would make for an odd call when restoring. PrimaryWindowStack calls it without arguments through GetWindowStack(id).MaximiseWindow(), so I keep that signature.

With Maximised false, MaximiseWindow sets it to true and updates visibility today, and it still does, because false differs from the requested true. With Maximised true it does nothing, before and after. RestoreWindow on a window with Maximised true sets it to false and runs one UpdateVisibility; with Maximised false the comparison fails and no visibility pass runs. The comment about the check skipping the pass holds for both directions.

If CurrentMenuId is null, is not in Library, or names something other than a LayoutWindow, both commands do nothing, as maximising does now. Tests should pin down both starting states for each command, that a repeated call triggers no second visibility pass, and the case with no current menu. PrimaryWindowStack has forwarding methods that take a stack id; a matching one for restoring can follow separately if commands need to reach it that way.

@@ -114,14 +114,30 @@
         /// </summary>
         public void MaximiseWindow()
         {
+            SetCurrentWindowMaximised(true);
+        }
+
+        /// <summary>
+        /// Restores the current window. If the window was not maximised, nothing happens.
+        /// </summary>
+        public void RestoreWindow()
+        {
+            SetCurrentWindowMaximised(false);
+        }
+
+        /// <summary>
+        /// Brings the current window into the given maximised state, whatever state it was in.
+        /// </summary>
+        private void SetCurrentWindowMaximised(bool maximised)
+        {
             IMenu menu = null;
             if (CurrentMenuId != null && Library.TryGetValue(CurrentMenuId, out menu))
             {
                 LayoutWindow layoutWindow = menu as LayoutWindow;
                 // The Maximised check skips the visibility pass when nothing would change.
-                if (layoutWindow != null && !layoutWindow.Maximised)
-                {
-                    layoutWindow.Maximised = true;
+                if (layoutWindow != null && layoutWindow.Maximised != maximised)
+                {
+                    layoutWindow.Maximised = maximised;
                     UpdateVisibility();
                 }
             }
